When the Maine extension box is unchecked, the payment amount field is disabled, but the right-click menu still offers the override and scratchpad commands. A user can therefore start an action on an amount that the screen has closed to editing.

Those two commands should be greyed out whenever the box is unchecked, including when the screen first opens, with a tooltip saying that the box must be checked first. Checking the box should bring them back as they were, without enabling a command that was disabled for another reason. Undo override, save and the other menu commands stay as they are.

The screen has one rule that matters here: chkme_1041_ext_ind decides whether txtme_1041ext_amount_pay is open for input. CheckedChanged applies that rule to the field alone. When the box is unchecked, the handler sets the field's Enabled to false and stops there. Meanwhile the constructor subscribes JALVOTIXDoOveride_ContextMenu and JALVOTIXScratchpad_ContextMenu to their menu items unconditionally, so both commands stay clickable whatever the box says.

The double-click route to the scratchpad does not have this gap. fnScratchPadValue is subscribed on the amount field itself, and a disabled WinForms control receives no mouse input, so unchecking the box closes that route. The context menu belongs to the whole user control, so disabling one child field does nothing to it. The two ways into the scratchpad therefore disagree as soon as the box is unchecked.

I limit the rule to two items, doOverrideToolStripMenuItem and scratchPadToolStripMenuItem. Their handlers probably work on the amount, since it is the field this screen ties to the scratchpad, but the bodies of those handlers still have to be checked. I deliberately leave undoOverrideScreenToolStripMenuItem alone. Its name suggests that it acts on the whole screen, and it takes something away instead of entering it, so disabling it could trap a user with an override they want to clear. The save item also has to stay available, because an unchecked box is itself a state worth saving.

One option is to test Checked inside each menu handler and return early. That would leave the commands looking available and then doing nothing, which is worse than greying them out. Another option is to set the states in the menu's Opening event. That works for the mouse, but any shortcut key assigned to an item can fire without the menu ever opening, so the state could be stale. Updating the items from the same handler that updates the field keeps the two in step at all times.

The order of construction needs care. LoadStoredValues runs before the menu is built, and it calls chkme_1041_ext_ind_CheckedChanged directly with a new CheckBox and new EventArgs. At that point the control's ContextMenuStrip is still null, so an unconditional lookup in the handler would throw during construction. UpdateAmountMenuItems therefore returns when there is no strip yet, and the constructor calls it once more after the item subscriptions are in place. That second call gives the right state to a screen that opens with the box already unchecked.

That direct call also means the handler cannot rely on its sender. The branch that re-enables the field compares the sender's Name, and an unnamed CheckBox skips it. The menu update reads chkme_1041_ext_ind.Checked instead and sits outside that branch, so it gives the same answer whether the call comes from the real event or from a reload of stored values. The existing lines that enable and disable the field keep their behaviour.

Simply assigning Checked to Enabled on both items would be shorter, but it would overrule whatever else had disabled them. The menu comes from GenerateContextMenu, and that class or one of the override handlers may have its own reasons to turn an item off. So I record only the items that this rule turns off, in suspendedMenuItems, and restore only those. An item that is already disabled when the box is unchecked is never recorded, and checking the box leaves it disabled.

A greyed command with no explanation is a small puzzle, so each suspended item also gets a tooltip saying that the extension box must be checked. WinForms shows tooltips on disabled ToolStrip items, so the hint is visible exactly when it is needed. The item's earlier ToolTipText is the value kept in the dictionary, and it goes back when the box is checked. If other code re-enables a suspended item in the meantime, the next update with the box unchecked disables it again, but the ContainsKey test keeps the first stored tooltip instead of saving the hint as if it were the original.

Take a screen that opens with Checked equal to false and a menu whose two items start out enabled. Under the present lines the amount field ends up disabled while both items still have Enabled equal to true, and clicking either one runs its handler. Under the new lines the constructor's call finds both items enabled, stores their tooltips, sets Enabled to false and shows the hint. If the user then checks the box, the field is enabled, both items return to true with their former tooltips, and the dictionary is empty again.

Now take the same screen with the override item already disabled by other code before the box is unchecked. The present lines leave it disabled throughout. With the new lines, unchecking the box records and disables only the scratchpad item, and checking it again re-enables only that one. The override item stays at false in both states, which is what the other code asked for. Calling the update twice with the box unchecked is harmless too, because the second pass finds nothing enabled to suspend.

The dictionary needs System.Collections.Generic, which is part of the standard library. Its field initialiser runs before the constructor body, so it already exists when LoadStoredValues reaches the handler. The two item keys are the same strings the constructor uses for its Click subscriptions. A missing key would already make those subscriptions fail, so the lookup adds no new requirement on the generated menu.

Tests should pin the initial state for a stored unchecked box and for a stored checked one, and then toggle the box in both directions while looking at Enabled and ToolTipText on the two items. One case should disable an item beforehand and confirm that checking the box does not enable it. Another should confirm that undo override and save keep their Enabled value when the box is unchecked. The existing save path through the button named cmdME1041Save, which stores an amount such as 1234, should pass unchanged, because nothing here touches that button or its handler.

@@ -3,13 +3,15 @@
  * fills the checkbox and amount from the me_1041_ext table, then wires every user action to the
  * handlers in the partial class. The context menu, the generated save button, double-click on the
  * amount field and the Up/Down keys all lead into load, save, scratchpad, override or help paths.
- * The checkbox decides whether the amount field can be edited. When the control is disposed,
+ * The checkbox decides whether the amount field can be edited and whether the context menu offers
+ * the override and scratchpad actions on it. When the control is disposed,
  * XMLFormConnect.StoreMemoryContentToFile is called.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Imaging;
 
@@ -20,6 +22,18 @@
 {
     public partial class QUARIMEXEXT : System.Windows.Forms.UserControl
     {
+        // Context menu items that act on the amount field and so follow the extension checkbox.
+        private static readonly string[] amountMenuItemKeys =
+        {
+            "doOverrideToolStripMenuItem",
+            "scratchPadToolStripMenuItem"
+        };
+
+        private const string amountMenuItemHint = "Check the extension box first to use this action.";
+
+        // Items turned off because the checkbox is unchecked, each with its earlier tooltip.
+        private readonly Dictionary<ToolStripItem, string> suspendedMenuItems = new Dictionary<ToolStripItem, string>();
+
         #region QUARIMEXEXT
 
         public QUARIMEXEXT()
@@ -29,7 +43,8 @@
             ApplyTheme();
             // Runs before the CheckedChanged subscription below, so setting Checked here does not
             // raise the event; LoadStoredValues calls the handler itself to set the amount field's
-            // enabled state.
+            // enabled state. The context menu does not exist yet at that point, so its items are
+            // brought in line further down, once they are wired.
             LoadStoredValues();
 
             /*Checkbox event*/
@@ -81,6 +96,8 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // Applies the checkbox state that LoadStoredValues has already set.
+            UpdateAmountMenuItems();
 
             txtme_1041ext_amount_pay.DoubleClick += new System.EventHandler(fnScratchPadValue);
 
@@ -88,7 +105,8 @@
         }
 
         /// <summary>
-        /// Method used to enable or disable the payment amount from the check box
+        /// Method used to enable or disable the payment amount, and the menu actions on it,
+        /// from the check box
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -110,6 +128,47 @@
             {
                 txtme_1041ext_amount_pay.Enabled = false;
             }
+
+            UpdateAmountMenuItems();
+        }
+
+        /// <summary>
+        /// Method used to match the menu actions on the payment amount to the check box
+        /// </summary>
+        private void UpdateAmountMenuItems()
+        {
+            // LoadStoredValues reaches this before the constructor has built the menu.
+            if (this.ContextMenuStrip == null)
+            {
+                return;
+            }
+
+            if (chkme_1041_ext_ind.Checked)
+            {
+                // Only items turned off below come back on; others keep their own state.
+                foreach (KeyValuePair<ToolStripItem, string> objEntry in suspendedMenuItems)
+                {
+                    objEntry.Key.Enabled = true;
+                    objEntry.Key.ToolTipText = objEntry.Value;
+                }
+                suspendedMenuItems.Clear();
+                return;
+            }
+
+            foreach (string strKey in amountMenuItemKeys)
+            {
+                ToolStripItem objItem = this.ContextMenuStrip.Items[strKey];
+                if (objItem.Enabled)
+                {
+                    // Keeps the first tooltip if other code re-enabled a suspended item.
+                    if (!suspendedMenuItems.ContainsKey(objItem))
+                    {
+                        suspendedMenuItems.Add(objItem, objItem.ToolTipText);
+                    }
+                    objItem.Enabled = false;
+                    objItem.ToolTipText = amountMenuItemHint;
+                }
+            }
         }
 
         #endregion
